FileButton lets the user pick several files when Multiselect is on, but only the first one ever reaches the application. Path and CallbackAction carry a single string, so the other selected names are lost once the dialog closes. Code using the button should be able to read every chosen path afterwards, and be notified with the whole selection. This should work the same in folder mode, with one entry. Path and CallbackAction must go on giving the first path, a path assigned by hand should count as the whole selection, and Cancel must change nothing.

The button already has a Multiselect dependency property, and OpenFile copies it onto the dialog, so the user really can mark several files. The loss happens right after OK: the method reads FileName, stores it in Path and passes Path to CallbackAction. The comment there says as much, that FileName holds only the first selected file and the other names are never read. The option is therefore offered in the interface and dropped in the result.

The cause is the shape of the result, not the dialog. Both outlets, the Path property and the Action<String> callback, hold exactly one string. The dialog object is a local variable of OpenFile, so once the method returns nobody can go back and ask it for the rest. Any solution has to read FileNames while the dialog is still in hand and keep it somewhere public.

I could squeeze all names into Path with a separator, but that changes what existing handlers receive, and any handler that opens the string as a file would break as soon as two files are picked. Calling CallbackAction once per file is no better: a handler written for one call per click would suddenly run several times, and it could not tell where one selection ends. So the single-path members keep their meaning, and the full selection gets its own property, Paths, and its own callback, PathsCallbackAction.

With Path and a list side by side there is a risk of the two disagreeing. Path has a public setter, so application code may well assign it, for example to restore a saved value. If the list were a separate automatic property, it would still show the previous selection after such an assignment. I prefer one store: the list is the only state, Path returns its first entry or null when it is empty, and assigning Path replaces the list with that single value. Assigning null empties it.

The read side of Path stays as it is for those callers. Before any pick the list is empty, so Path is null, which matches the documented start value. A caller that assigns a string reads the same string back, including the empty string, because only null is treated as no entry. The new list starts out empty and not null, so a loop over it needs no check first.

For the type I choose ReadOnlyCollection<String> over a bare array. Since Path is now derived from the first entry, handing out the array itself would let a caller who sorts or overwrites it change Path by accident. Array.AsReadOnly wraps without copying, which is fine here because FileNames hands out a fresh array and the other arrays are created on the spot. It needs one import, System.Collections.ObjectModel.

Take a user with Multiselect on who selects C:\data\a.txt and C:\data\b.txt, with the dialog reporting them in that order. Under the present lines Path becomes C:\data\a.txt, CallbackAction is called with C:\data\a.txt, and b.txt is gone. Under the new lines Path and CallbackAction give exactly the same, while Paths has a Count of 2 holding both names, and PathsCallbackAction receives that same list.

Now take a folder pick of C:\data. Today Path becomes C:\data and CallbackAction gets it. Afterwards both still hold, and Paths contains the single entry C:\data. A consumer that only handles the list therefore does not have to care which dialog was shown. The same goes for a file dialog with Multiselect off, where FileNames has one element.

OpenFile and OpenDirectory currently repeat the same store-and-notify steps. Adding a second callback to each copy would double that repetition, so I move the steps into one private method, ApplyPicked, that takes the chosen paths. Each dialog method is left with the one thing that differs, where its paths come from. The OK checks stay in the dialog methods, so on Cancel ApplyPicked is never reached, the old selection survives and neither callback runs.

The order inside that method matters. The list is stored first, so either handler already sees the new values when it looks at the button. CallbackAction then runs before PathsCallbackAction, which keeps the existing callback as the first thing that happens after the store, as it is today. If CallbackAction throws, the exception still leaves the click as before, and the second callback is not reached; I see no reason to swallow it.

One subtle case is a CallbackAction handler that assigns Path, say to clear it once the file is consumed. That assignment now also replaces the list, so reading Paths again for the second callback would pass an empty selection. Holding the picked list in a local variable avoids this: PathsCallbackAction gets what the user chose, while Paths afterwards reflects what the handler assigned. This deserves a short comment, because the local looks redundant otherwise.

Several comments need attention. The header describes OK and Cancel purely in terms of Path and one callback, and the remark in OpenFile about unread names stops being true. The notes on Path should explain what assigning it does to the list, and Multiselect should say where the full result is found. Neither Path nor Paths raises change notices for bindings; turning them into dependency properties is a larger decision that this need does not call for, so the note on Paths states the limit plainly.

The dialogs are modal and created inside private methods, so a test of the picks themselves probably has to be done by hand: two files, one file, one folder, and a Cancel after an earlier pick, which must leave both properties alone. The property logic can be pinned down directly on a new button. Path should start as null with Paths empty; assigning C:\data\a.txt should give a Count of 1 and the same string back; assigning null should return both to their starting state. A manual check with both callbacks set should confirm that the first receives one string and the second the full list.

@@ -1,10 +1,12 @@
 /*
  * A TPathButton that, on click, opens a Windows Forms picker: a file dialog or a folder dialog,
  * depending on FileMode. Filter and Multiselect are copied onto the file dialog just before it is
- * shown. On OK, the chosen path is stored in Path and passed to CallbackAction if one is set. On
- * Cancel, Path keeps its old value and the callback is skipped.
+ * shown. On OK, every chosen path is stored in Paths, and Path returns the first of them. Then
+ * CallbackAction gets the first path and PathsCallbackAction gets all of them, each only if it is
+ * set. On Cancel, Path and Paths keep their old values and both callbacks are skipped.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using System.Windows.Forms;
@@ -45,6 +47,11 @@
         public static readonly DependencyProperty MultiselectProperty =
             DependencyProperty.Register("Multiselect", typeof(Boolean), typeof(FileButton), new PropertyMetadata(false, null));
 
+        /// <summary>
+        /// When true, the file dialog lets the user pick several files. All of them are found in
+        /// Paths, while Path gives only the first. The folder dialog ignores this setting and
+        /// always gives one path.
+        /// </summary>
         public Boolean Multiselect
         {
             get { return (Boolean)GetValue(MultiselectProperty); }
@@ -54,14 +61,40 @@
 
         /// <summary>
         /// Path is a plain CLR property, not a dependency property, so bindings get no change
-        /// notice. It starts as null and holds the last picked path.
+        /// notice. It starts as null and gives the last picked path, or the first one when several
+        /// files were picked. Setting it makes that value the only entry of Paths, and setting it
+        /// to null empties Paths.
         /// </summary>
-        public String Path { get; set; }
+        public String Path
+        {
+            get { return _Paths.Count > 0 ? _Paths[0] : null; }
+            set { _Paths = Array.AsReadOnly(value == null ? new String[0] : new String[] { value }); }
+        }
+
+        /// <summary>
+        /// 所有选择的路径
+        /// Holds every path of the last pick, in the order the dialog reports them. It is never
+        /// null: it starts empty, and a folder pick gives one entry. Like Path, it sends no change
+        /// notice to bindings.
+        /// </summary>
+        public ReadOnlyCollection<String> Paths
+        {
+            get { return _Paths; }
+        }
+
+        // The only store for the selection. Path is derived from it, so the two cannot disagree.
+        private ReadOnlyCollection<String> _Paths = Array.AsReadOnly(new String[0]);
 
         /// <summary>
         /// The callback is invoked synchronously, on the UI thread, after the dialog closes.
         /// </summary>
         public Action<String> CallbackAction { get; set; }
+
+        /// <summary>
+        /// Like CallbackAction, but it receives every picked path and not just the first. It is
+        /// invoked once per pick. If both callbacks are set, CallbackAction runs first.
+        /// </summary>
+        public Action<ReadOnlyCollection<String>> PathsCallbackAction { get; set; }
         
         /// <summary>
         /// 打开文件
@@ -76,12 +109,9 @@
 
             if (_OpenFile.ShowDialog() == DialogResult.OK)
             {
-                // With Multiselect on, FileName holds only the first selected file, so any other
-                // selected names are never read here.
-                Path = _OpenFile.FileName;
-
-                if (CallbackAction != null)
-                    CallbackAction(Path);
+                // FileNames holds every selected file, and just one when Multiselect is off. Its
+                // first entry is the file that FileName would give.
+                ApplyPicked(_OpenFile.FileNames);
             }
         }
 
@@ -94,11 +124,25 @@
 
             if (_OpenFolder.ShowDialog() == DialogResult.OK)
             {
-                Path = _OpenFolder.SelectedPath;
+                ApplyPicked(new String[] { _OpenFolder.SelectedPath });
+            }
+        }
 
-                if (CallbackAction != null)
-                    CallbackAction(Path);
-            }
+        /// <summary>
+        /// 保存选择结果并回调
+        /// </summary>
+        private void ApplyPicked(String[] paths)
+        {
+            // CallbackAction may assign Path, which replaces the stored list. The local keeps the
+            // user's selection for PathsCallbackAction.
+            ReadOnlyCollection<String> _Picked = Array.AsReadOnly(paths);
+            _Paths = _Picked;
+
+            if (CallbackAction != null)
+                CallbackAction(Path);
+
+            if (PathsCallbackAction != null)
+                PathsCallbackAction(_Picked);
         }
 		
 		/// <summary>
